Contains on the device list can say yes for a device that is only of the same kind as a stored entry, yet IndexOf then returns -1 for that device. A caller who wants to read, replace or remove the matching entry has to walk the list itself. Let callers get the position of the entry of the same kind. Contains and IndexOf must keep their present answers.

The second search in Contains walks the elements, asks each one IsSame(value) and returns true at the first hit. At that moment it has found the matching entry, but only the yes or no leaves the method. IndexOf uses Equals only, as its comment says, so for a separately built description of a known device it can answer -1 although Contains answered true. The existing comment in the loop admits this mismatch, but the class offers no way out of it.

This matters because the dialogs call Contains before Add, so a device that is already known by kind is skipped. If such a caller wants to refresh the stored entry with newer details instead, it needs a position to work with. Today it would have to repeat the IsSame loop outside the list, and that copy could drift away from the rule Contains applies.

Teaching IndexOf itself about IsSame is the tempting shortcut, but it would change results that existing callers may rely on, and its comment states the Equals rule deliberately. I prefer a separate public method, IndexOfSame, that returns the zero-based position of the first element whose IsSame accepts the value, or -1. The second search in Contains then becomes a check that this position is not negative, so the kind comparison lives in one place. I keep the foreach with a counter rather than switching to an indexed loop, because the enumeration, including how it reacts to a list that changes meanwhile, then stays as it is in Contains.

Take a list holding A and B, and a distinct object B2 that B accepts through IsSame but that is not equal to B. Under the present lines the loop returns true for B2 while IndexOf gives -1. With the new method IndexOfSame(B2) gives 1, the loop's replacement evaluates 1 >= 0 and still yields true, and IndexOf still gives -1. For a device C that neither element accepts, IndexOfSame gives -1 and that part of Contains yields false, as before. An empty list also gives -1, since the loop body never runs.

If several entries are of the same kind, the first one wins, even when a later entry is the very same instance; anyone who wants that exact instance still has IndexOf. The comparison is asked of the stored element with the value as argument, the same direction as today, which is important if some IsSame implementation is not symmetric. A test should pin down the B2 case with all three methods side by side, the -1 for an unknown device, and the lowest position when two entries match. The comment in Contains should also point to the new method, so that whoever reads about the mismatch learns where to get the position.

@@ -268,17 +268,9 @@
 			}
 
 			// second search for an element of the same kind
-			foreach (IDevice_NetworkProperties oProcProp in m_oaArrayList)
-			{
-				// Falls back to IsSame, so Contains can return true while IndexOf returns -1 for
-				// the same value.
-				if (oProcProp.IsSame(value))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Falls back to IsSame, so Contains can return true while IndexOf returns -1 for
+			// the same value. IndexOfSame gives the position in that case.
+			return (IndexOfSame(value) >= 0);
 		}
 
 		/// <summary>
@@ -306,6 +298,29 @@
 		{
 			// Uses Equals only, not IsSame.
 			return (m_oaArrayList.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Gibt den Index des ersten Elementes zurück, das laut IsSame dem Element
+		/// <paramref name="value">value</paramref> entspricht.
+		/// </summary>
+		/// <param name="value">Element, dessen Entsprechung gesucht wird</param>
+		/// <returns>Der nullbasierende Index der ersten Entsprechung oder -1, wenn es keine gibt.</returns>
+		public int IndexOfSame(IDevice_NetworkProperties value)
+		{
+			int iIndex = 0;
+
+			foreach (IDevice_NetworkProperties oProcProp in m_oaArrayList)
+			{
+				// The stored element decides whether value is of the same kind.
+				if (oProcProp.IsSame(value))
+				{
+					return iIndex;
+				}
+				iIndex++;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
